The COS upload tests leave several parts of the upload contract unchecked. A file upload without a folder is never exercised. Nothing shows what happens when the same name is uploaded twice on one day. Objects uploaded as bytes are never deleted, so their deletion goes untested and they stay behind in the bucket. The uninitialized-service test only covers byte uploads and deletes, not file uploads. The key helper also trusts that every URL starts with the configured domain. The suite should pin these behaviours down so that a regression in any of them fails loudly.

The tests run the initialized singleton against CosXmlServer. They turn each returned URL back into an object key by cutting off Config.Domain, then look at the stored file through CosXmlServer.GetObjectPath. Three facts cover a folder-bearing file upload with progress, a byte upload with the date key plus two refusals, and a separately built instance that was never initialized. What they leave open is fairly concrete once I list the calls the suite already makes.

The first open point is the two-argument file upload. UploadFileAsync(file, name) appears only as the call that must throw FileNotFoundException for a path that does not exist. A successful folder-less file upload is never checked. Its key should follow the same pattern as the byte upload: the domain, today's yyyyMMdd folder, then the name. For a four-byte temp file holding 4, 5, 6, 7 uploaded as "c.txt", I expect the URL http://cdn.example/<date>/c.txt, and the stored object should hold exactly those four bytes. I keep the name free of a leading slash so the test pins the date-key path and nothing about name trimming, which the folder test already covers.

The second open point is reuse of a name. The key is built only from folder, date and name, so two byte uploads of "same.bin" on the same day must produce the same key. Today nothing says whether the second upload replaces the first, fails, or leaves something odd behind. I upload 1, 2, 3 and then 9, 8 under "same.bin". Both calls should return the same URL, the stored file should read 9, 8, and a delete should remove it. That describes the behaviour callers depend on when they re-upload an avatar or an attachment under a fixed name.

Third, the byte test uploads b.bin and never removes it. That leaves an object in the fake bucket across runs, and it means deletion is only proven for an object that came from a file upload. I keep the stored path in a local. After the two refusals I assert that the file still exists, which also shows that a rejected empty upload or a missing local file does not disturb existing objects. Then I delete it and assert it is gone. The checks already in that test stay exactly as they are. Only the lookup of the stored path moves into a variable so it can be reused.

Fourth, the uninitialized instance. Today it proves that UploadBytesAsync throws InvalidOperationException and that DeleteAsync answers false. File uploads are the other public entry point, and an uninitialized service should refuse them just the same. I write a real temp file first. Otherwise a missing-file check inside the service could throw FileNotFoundException and hide whether the initialization guard works at all. I try both the two-argument form and the four-argument form with a folder and a SyncProgress. Both should throw InvalidOperationException, and the report list should stay empty, since a refused upload must not claim any progress. The temp file is removed in a finally block so a failing assertion does not leak it.

Fifth, the Key helper. Its comment already says it only works for URLs that begin with Config.Domain, but it simply calls Substring. If the service returned a URL with a different scheme or no trailing slash, Substring would quietly cut the wrong number of characters. The test would then fail later with a confusing missing-file error, or, worse, still find some path. Once more tests lean on the helper, that matters more. I give it a block body that first calls Assert.StartsWith(Config.Domain, url) and then returns the substring. For a good URL such as http://cdn.example/20240101/b.bin the helper still returns 20240101/b.bin. For a bad URL the failure now names the real problem. I update the comment to say it fails the test rather than producing a wrong key.

I considered some alternatives the file suggests. One is a progress check on a small file through the four-argument overload. But that would need a folder argument whose normalisation for an empty value I do not know, and the existing comment only describes the 64 KiB stepping for the large file. Another is deleting a key that never existed. The outcome depends on how the fake server answers, which I would be guessing at. I leave both out and stick to behaviour the current comments and calls already imply.

There are some edge cases. Every date-based expectation builds its string from DateTime.Now after the upload, like the existing tests, so a run straddling midnight could mismatch. The overwrite test is slightly more exposed because it makes two uploads, but the URL equality check makes such a failure obvious rather than silent. The new tests sit in the same Server collection and call Initialize with the same Config, so they do not disturb the singleton state the other tests rely on. Names are distinct (c.txt, same.bin, f.bin), so the new objects cannot collide with a.png, b.bin or e.bin within a run.

Beyond the tests, only the header comment needs changing. It says the suite checks size, contents and deletion, and that the uninitialized instance shows "the refusals". I extend it to mention replacement under a reused name, and to say that file uploads are refused as well as byte uploads, so the summary stays true.

What these cases pin down is this: a folder-less file upload lands under the date key with its exact bytes; a second upload under the same name replaces the first; a byte upload can be deleted like any other object and survives the refusals made after it; an uninitialized service refuses file uploads in both overloads without reporting progress; and every URL the service returns starts with the configured domain.

@@ -1,8 +1,9 @@
 /*
  * Exercises TencentCosUploadService against CosXmlServer. The initialized singleton uploads a file
  * or bytes, and the returned URL is turned back into an object key by stripping Config.Domain.
- * CosXmlServer.GetObjectPath then maps that key to the stored file, so size, contents and deletion
- * can be checked. A separately built, never-initialized instance shows the refusals.
+ * CosXmlServer.GetObjectPath then maps that key to the stored file, so size, contents, replacement
+ * under a reused name and deletion can be checked. A separately built, never-initialized instance
+ * shows the refusals, for file uploads as well as byte uploads.
  */
 using COSXML;
 using DALVIRIX.Common.Model;
@@ -27,9 +28,14 @@
         };
 
         /// <summary>
-        /// Works only for URLs that begin with Config.Domain, trailing slash included.
+        /// Works only for URLs that begin with Config.Domain, trailing slash included, and fails
+        /// the test for any other URL rather than cutting a wrong key out of it.
         /// </summary>
-        private static string Key(string url) => url.Substring(Config.Domain.Length);
+        private static string Key(string url)
+        {
+            Assert.StartsWith(Config.Domain, url);
+            return url.Substring(Config.Domain.Length);
+        }
 
         [Fact]
         public async Task UploadFileLandsInTheBucketAndDeleteRemovesIt()
@@ -56,15 +62,59 @@
         }
 
         [Fact]
+        public async Task UploadFileWithoutFolderUsesTheDateKey()
+        {
+            TencentCosUploadService.Instance.Initialize(Config);
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, new byte[] { 4, 5, 6, 7 });
+
+                var url = await TencentCosUploadService.Instance.UploadFileAsync(file, "c.txt");
+
+                Assert.Equal($"http://cdn.example/{DateTime.Now:yyyyMMdd}/c.txt", url);
+                Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(CosXmlServer.GetObjectPath(Config.Bucket, Key(url))));
+                Assert.True(await TencentCosUploadService.Instance.DeleteAsync(Key(url)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task UploadingTheSameNameAgainReplacesTheObject()
+        {
+            TencentCosUploadService.Instance.Initialize(Config);
+            var first = await TencentCosUploadService.Instance.UploadBytesAsync(new byte[] { 1, 2, 3 }, "same.bin");
+            var second = await TencentCosUploadService.Instance.UploadBytesAsync(new byte[] { 9, 8 }, "same.bin");
+
+            // Same day, same name, same key: the second upload overwrites the first instead of
+            // failing or leaving both.
+            Assert.Equal(first, second);
+            var stored = CosXmlServer.GetObjectPath(Config.Bucket, Key(second));
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(stored));
+
+            Assert.True(await TencentCosUploadService.Instance.DeleteAsync(Key(second)));
+            Assert.False(File.Exists(stored));
+        }
+
+        [Fact]
         public async Task UploadBytesUsesTheDateKeyAndRefusesEmptyBytes()
         {
             TencentCosUploadService.Instance.Initialize(Config);
             var url = await TencentCosUploadService.Instance.UploadBytesAsync(new byte[] { 1, 2, 3 }, "b.bin");
 
             Assert.Equal($"http://cdn.example/{DateTime.Now:yyyyMMdd}/b.bin", url);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(CosXmlServer.GetObjectPath(Config.Bucket, Key(url))));
+            var stored = CosXmlServer.GetObjectPath(Config.Bucket, Key(url));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(stored));
             await Assert.ThrowsAsync<ArgumentException>(() => TencentCosUploadService.Instance.UploadBytesAsync(new byte[0], "c.bin"));
             await Assert.ThrowsAsync<FileNotFoundException>(() => TencentCosUploadService.Instance.UploadFileAsync("/no/such/file", "d.bin"));
+
+            // The refusals leave the earlier object alone, and it deletes like a file upload.
+            Assert.True(File.Exists(stored));
+            Assert.True(await TencentCosUploadService.Instance.DeleteAsync(Key(url)));
+            Assert.False(File.Exists(stored));
         }
 
         [Fact]
@@ -75,6 +125,21 @@
             var service = (TencentCosUploadService)Activator.CreateInstance(typeof(TencentCosUploadService), true);
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.UploadBytesAsync(new byte[] { 1 }, "e.bin"));
+            // A file that exists is refused too, in both overloads, and the refusal comes before
+            // any progress is reported.
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                var reports = new List<int>();
+                await Assert.ThrowsAsync<InvalidOperationException>(() => service.UploadFileAsync(file, "f.bin"));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => service.UploadFileAsync(file, "f.bin", "Orders", new SyncProgress(reports)));
+                Assert.Empty(reports);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // Delete answers false instead of throwing.
             Assert.False(await service.DeleteAsync("e.bin"));
         }
